The presentation screen for speakers and requests repeats the same steps in several places. Both entry points that SmdClient reaches from other threads carry their own copy of the "do nothing once disposed, otherwise re-post to the UI thread" check. Letting go of both lists is written out twice. Both grids look up the bound row item and colour response rows in their own way. Every future change to the threading or the row colouring has to be made in each copy. I want each of these steps written once, with the screen behaving exactly as it does today.

The form has two methods that can run on a thread other than the UI thread. The first is LoadMicrophoneStatusData, which SmdClient calls with discussion data or with null. The second is bindingSource_DataSourceChanged, which fires whenever SmdClient or the form itself rebinds one of the binding sources. Both start the same way. If the form is disposed, they return. If InvokeRequired is true, they call BeginInvoke with a delegate to themselves and their own arguments, then return.

The only differences are the delegate type and the argument array. LoadMicrophoneStatusData needs a private delegate type, LoadMicrophoneStatusDataDelegate, declared just for this re-post. The handler uses EventHandler. The two comments that explain the pattern sit on only one of the copies.

The clearing of the lists is also repeated. LoadMicrophoneStatusData with null sets speakerBindingSource.DataSource and requestsBindingSource.DataSource to null inside the microphoneStatusLock. MicrophoneStatusForm_Disposed sets the same two properties to null without the lock. The intent is the same both times: the screen lets go of SmdClient's lists. Only the locking differs, and that should stay where it is, around the call.

The two CellFormatting handlers each read Rows[e.RowIndex].DataBoundItem of their own grid and cast it with as. Each then sets e.CellStyle.BackColor to ResponseBackColor under its own condition. For speakers the condition is !speaker.IsActive; for requests it is request.IsResponse. The meaning is shared: a response row gets the response background in both grids.

I want one private method that decides whether the current call has to stop here. It returns true when the form is disposed. When InvokeRequired is true, it re-posts the given delegate with the given arguments through BeginInvoke and also returns true. Otherwise it returns false and the caller goes on. Both entry points then shrink to one if with a return. The two existing comments become the summary of that method, so the explanation lives in one place.

The delegate for LoadMicrophoneStatusData can be an Action<SMDDiscussionData>, which System already provides. That makes the private delegate type unnecessary. The order of the checks inside the helper stays as it is today: disposed first, then InvokeRequired.

I prefer this over a helper that takes an Action closure and always posts a lambda. A closure would change what BeginInvoke receives, from a delegate to the method itself plus its arguments, to a capture. The handler's re-post with sender and e would then differ from what it is now. Passing the same delegate and the same object array keeps the posted call identical.

One subtle case matters here. The helper takes the arguments as params object[]. LoadMicrophoneStatusData passes discussionData, which is typed SMDDiscussionData and may be null. Because that static type is not object[], the compiler uses the expanded form and builds new object[] { null }, exactly as the present code does. A bare literal null would instead arrive as a null array. The call therefore passes the typed parameter and never a literal. When the posted delegate runs on the UI thread, DynamicInvoke hands null to the Action as before, and the null branch clears the lists. The handler passes sender and e and gets the array { sender, e }, the same as new object[] { sender, e } today.

The clearing becomes a small private method that sets both DataSource properties to null. LoadMicrophoneStatusData calls it inside lock (microphoneStatusLock), so SmdClient's own lock around its rebuilding still excludes it. The Disposed handler calls it without a lock, as it does now. Each assignment still raises DataSourceChanged in the same order, speakers first, then requests.

On dispose, bindingSource_DataSourceChanged still finds IsDisposed true and does nothing. It now learns that through the helper. When LoadMicrophoneStatusData clears on the UI thread, the handler also runs on the UI thread, passes the helper, and rebinds the grid to the now empty binding source, as before.

For the grids, a generic helper returns the DataBoundItem of a given row of a given grid, cast with as to the wanted class. A second helper sets the response background when the row is a response. The speaker handler keeps its early return for a null speaker and its special formatting of colRemainingTime. Only the final colouring becomes a call with !speaker.IsActive. The request handler keeps its null check and passes request.IsResponse. Both handlers keep their names and signatures, because the designer part of the form wires them up by name.

Two examples show the behaviour is the same. A worker thread calls LoadMicrophoneStatusData(null) on a live form. Today the method sees InvokeRequired, posts LoadMicrophoneStatusDataDelegate with { null } and returns. On the UI thread it clears both sources under the lock and invalidates dgvSpeakers and dgvRequests. After the refactor, the helper posts the Action with { null } and the caller returns. The UI-thread run clears the same two sources under the same lock and invalidates the same two grids. For a speaker row with IsActive false, the background is Color.LightSteelBlue on every cell both today and afterwards. A request row with IsResponse false keeps its default background in both versions.

A test should pin down a few things. LoadMicrophoneStatusData(null) from a background thread must leave both binding sources without a data source once the UI thread has processed the post. The same call after the form is disposed must neither throw nor post anything. Rows of an inactive speaker and of a response request must still come out in ResponseBackColor, and the remaining-time column must still read as mm:ss. Nothing a caller can reach changes. microphoneStatusLock, LoadMicrophoneStatusData and UpdateHeaderDateAndTime keep their signatures, and opening the form through the speakers radio button is untouched.

@@ -24,8 +24,6 @@
         /// </summary>
         private static readonly Color ResponseBackColor = Color.LightSteelBlue;
 
-        private delegate void LoadMicrophoneStatusDataDelegate(SMDDiscussionData discussionData);
-
         public MicrophoneStatusForm()
         {
             InitializeComponent();
@@ -45,23 +43,15 @@
         /// </summary>
         public void LoadMicrophoneStatusData(SMDDiscussionData discussionData)
         {
-            // Calls that arrive after the screen has been disposed do nothing.
-            if (this.IsDisposed)
+            if (DeferToUiThread(new Action<SMDDiscussionData>(LoadMicrophoneStatusData), discussionData))
             {
-                return;
-            }
-            if (this.InvokeRequired)
-            {
-                // Calls from other threads are re-posted to the UI thread.
-                this.BeginInvoke(new LoadMicrophoneStatusDataDelegate(LoadMicrophoneStatusData), new object[] { discussionData });
                 return;
             }
             if (discussionData == null)
             {
                 lock (microphoneStatusLock)
                 {
-                    speakerBindingSource.DataSource = null;
-                    requestsBindingSource.DataSource = null;
+                    ReleaseLists();
                 }
             }
             dgvSpeakers.Invalidate();
@@ -86,9 +76,56 @@
             return milliseconds < 0 ? "-" + time : time;
         }
 
+        /// <summary>
+        /// Whether a call must stop here. Calls that arrive after the screen has been disposed do
+        /// nothing, and calls from other threads are re-posted to the UI thread with the same
+        /// arguments.
+        /// </summary>
+        private bool DeferToUiThread(Delegate method, params object[] args)
+        {
+            if (this.IsDisposed)
+            {
+                return true;
+            }
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(method, args);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lets go of the speaker and request lists of SmdClient.
+        /// </summary>
+        private void ReleaseLists()
+        {
+            speakerBindingSource.DataSource = null;
+            requestsBindingSource.DataSource = null;
+        }
+
+        /// <summary>
+        /// The list item that the given row of the grid shows, or null if it is no item of that type.
+        /// </summary>
+        private static T BoundItem<T>(DataGridView grid, int rowIndex) where T : class
+        {
+            return grid.Rows[rowIndex].DataBoundItem as T;
+        }
+
+        /// <summary>
+        /// Gives the cells of a response row their own background in both grids.
+        /// </summary>
+        private static void MarkResponse(DataGridViewCellFormattingEventArgs e, bool isResponse)
+        {
+            if (isResponse)
+            {
+                e.CellStyle.BackColor = ResponseBackColor;
+            }
+        }
+
         private void dgvSpeakers_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            Speaker speaker = dgvSpeakers.Rows[e.RowIndex].DataBoundItem as Speaker;
+            Speaker speaker = BoundItem<Speaker>(dgvSpeakers, e.RowIndex);
             if (speaker == null)
             {
                 return;
@@ -100,18 +137,15 @@
                 e.Value = string.IsNullOrEmpty(speaker.Remaining_Time) ? string.Empty : FormatSpeechTime(speaker.RemainingSpeechTime);
                 e.FormattingApplied = true;
             }
-            if (!speaker.IsActive)
-            {
-                e.CellStyle.BackColor = ResponseBackColor;
-            }
+            MarkResponse(e, !speaker.IsActive);
         }
 
         private void dgvRequests_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            Requests request = dgvRequests.Rows[e.RowIndex].DataBoundItem as Requests;
-            if (request != null && request.IsResponse)
+            Requests request = BoundItem<Requests>(dgvRequests, e.RowIndex);
+            if (request != null)
             {
-                e.CellStyle.BackColor = ResponseBackColor;
+                MarkResponse(e, request.IsResponse);
             }
         }
 
@@ -119,13 +153,8 @@
         {
             // The grid is bound again, so that it takes the columns of the new list also when it
             // is already shown.
-            if (this.IsDisposed)
+            if (DeferToUiThread(new EventHandler(bindingSource_DataSourceChanged), sender, e))
             {
-                return;
-            }
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new EventHandler(bindingSource_DataSourceChanged), new object[] { sender, e });
                 return;
             }
             DataGridView grid = sender == speakerBindingSource ? dgvSpeakers : dgvRequests;
@@ -138,8 +167,7 @@
         {
             // The lists stay with SmdClient when the screen is gone, so the screen lets go of
             // them and their changes no longer reach its grids.
-            speakerBindingSource.DataSource = null;
-            requestsBindingSource.DataSource = null;
+            ReleaseLists();
         }
     }
 }
